A matchmaking search never ends unless the player presses cancel or the server moves them into a game. When few players are online, someone can sit on the search for a very long time with only the animated dots for company. We want an optional, configurable time limit. It is set in the inspector, can also be changed from code, and defaults to off. When the limit passes with no match countdown running, the search is cancelled the usual way. Screens must also be able to tell a timed-out search apart from one the player cancelled.

Today a lobby search is driven entirely by server events. When the lobby room is joined, `OnRoomJoin` shows the cancel button, resets `Countdown` to 0, starts the one-second `ProcessCountdown` ticker and starts the dots animation. After that nothing on the client ever decides to stop. The search ends only when the player presses the cancel button, when another screen calls `CancelSearch(false)`, or when the server joins the user into a game room. No part of this class measures how long the player has been waiting.

What I need is a per-search clock and a periodic check against a limit. The natural anchor for the clock is the same place that already resets per-search state: the lobby branch of `OnRoomJoin`, right after `InvokeRepeating(nameof(ProcessCountdown), 0f, 1f)`. I record `Time.realtimeSinceStartup` into a new `searchStartTime` field there. I use realtime rather than `Time.time` because the search keeps running on the server while the app is in the background, where `OnApplicationPause` only tags the user with "onbg". A limit meant to protect the player from waiting forever should count that background time too.

I also considered piggybacking on `ProcessCountdown`, which already ticks every second. I prefer a separate `CheckSearchTimeout` method with its own `InvokeRepeating`. `ProcessCountdown` has a tight contract: it stops at 0 so 0 means no countdown. Mixing leave requests into it would make that method do two unrelated jobs. The join branch already shows the pattern of cancelling a ticker before starting it, so a repeated join cannot stack two checks. I follow that pattern with `CancelInvoke(nameof(CheckSearchTimeout))` before the new `InvokeRepeating`.

I start the check on every lobby join even when the limit is 0. The check returns immediately when `searchTimeout <= 0f`, so the cost is one cheap call a second. In exchange, a limit set through the new `SearchTimeout` property in the middle of a search applies to that search instead of only the next one. The property clamps with `Mathf.Max(0f, value)`, so callers cannot store a negative value. The serialized field can still be negative from the inspector, which the `<= 0f` test treats as off.

The check must not fire while a match is forming. When the server pushes a "countdown" room variable, `Countdown` becomes non-zero and a game room join is about to happen. Leaving the lobby at that moment would throw away a match the player has waited for. So the check skips any tick where `Countdown != 0`. One edge follows from this. If a countdown runs out without a game room join and the limit has already passed, the next tick cancels the search. That fits, because the player has then waited past the limit with no match.

When the limit is hit, I stop the check first and then call `CancelSearch()`. Stopping first matters because the leave only takes effect when the server's user-leave event arrives. Until then `IsSearching` is still true, and a still-running check would send "leave_matchmaking" again every second. `CancelSearch()` with its default argument sets `searchPaused` to false, which is correct: a timed-out search is not something `JoinMatchmakingRoom(resumeSearch: true)` should resume.

Telling the cases apart needs a flag that travels from the check to the later server event. The class already does this with `fireJoinEvent` and `searchPaused`. I add `searchTimedOut` in the same style, set just before `CancelSearch()`. In `OnUserLeaveRoom`, after the button is hidden, the tickers are cancelled and `OnSearchCancelled()` runs, I raise a new `SearchTimedOut` event if the flag is set, and clear it.

I keep `SearchCancelled` firing for a timeout as well. The matchmaking screen subscribes to `SearchCancelled` and probably closes itself there, and a timed-out search must close that screen just like a manual cancel. Raising only a new event would leave that screen open on a search that no longer exists. `SearchTimedOut` is therefore additive. It comes after `SearchCancelled`, so a listener that wants to show a "no match found" message runs after the screen has been torn down.

`OnUserLeaveRoom` reacts to the local user leaving any room, not only the lobby one. I add `CancelInvoke(nameof(CheckSearchTimeout))` next to the existing `CancelInvoke(nameof(ProcessCountdown))` so the check does not outlive the search. The check also stops itself when it finds `IsSearching` false, which covers a leave that arrives by some other path. The flag is cleared in `JoinMatchmakingRoom` next to `searchPaused = false`. If the player starts a new search before the timed-out leave comes back, the stale flag cannot turn the later leave into a false timeout.

I also expose `SearchElapsed`: seconds since the last lobby join while searching, and 0 otherwise. The check uses it, and a screen could show the waiting time with it. Because the clock resets on every lobby join, a server that moves the user between lobby rooms restarts the waiting time. The same happens to `Countdown`, which that branch already resets, so the behaviour is consistent within this class.

Take an example with the inspector value at 60 and a lobby join when `Time.realtimeSinceStartup` is 100. Today the player can wait at 100, 160 and 1000 seconds, and the search is still open with the dots cycling. With the limit, the first check tick after 160 sees `SearchElapsed` at about 60 or a little more, which is at least 60. It stops the check, sets the flag and sends "leave_matchmaking". When the user-leave event comes back, the button hides, `SearchCancelled` fires, then `SearchTimedOut` fires. If instead the server sets "countdown" to 5 at time 158, `Countdown` is non-zero at 160. The tick skips and the game room join proceeds normally.

With the default of 0, nothing changes for existing code. The check runs and returns at once, no leave is sent, and `SearchTimedOut` never fires. `Countdown` is untouched, so the existing expectation that it sits between 9 and 10 during a match still holds. Callers of `CancelSearch(false)`, `JoinMatchmakingRoom()`, `IsSearching`, `Team1`, `Team2` and the two existing events keep their signatures and behaviour.

A test should set `SearchTimeout` to a small value and join a lobby with no countdown. It should check that one leave request goes out once the limit passes, and that `SearchCancelled` fires before `SearchTimedOut`. A second case should push a countdown before the limit and confirm that no leave is sent. A third should confirm that a manual `CancelSearch` raises only `SearchCancelled`. A last case should check that assigning a negative timeout reads back as 0. I also update the header comment so it mentions the timeout next to the existing flags.

@@ -4,7 +4,9 @@
  * shows a cancel button, runs a one-second countdown and raises its own events. Search state is
  * not kept locally but read each time from the connection's joined rooms in the "lobby" group. The
  * fireJoinEvent and searchPaused flags carry what JoinMatchmakingRoom and CancelSearch asked for
- * to the server events that arrive later.
+ * to the server events that arrive later. An optional search timeout cancels a lobby search that
+ * has waited too long with no countdown running, and then raises SearchTimedOut after the usual
+ * SearchCancelled.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 
         public EventHandler MatchmakingRoomJoined;
         public EventHandler SearchCancelled;
+        /// <summary>
+        /// Raised after SearchCancelled when the search was left because it ran past SearchTimeout
+        /// rather than because of a cancel request.
+        /// </summary>
+        public EventHandler SearchTimedOut;
 
         #endregion
 
@@ -49,6 +56,21 @@
         public ReadOnlyCollection<User> Team2 => MatchmakingRoom != null ? MatchmakingRoom.UserList.Where(x => x.ContainsVariable("team") && x.GetVariable("team").GetIntValue() == 2).ToList().AsReadOnly() : new List<User>().AsReadOnly();
         public int Countdown { get; private set; }
         public bool IsSearching => Connection.JoinedRooms.FirstOrDefault(x => x.GroupId.Equals(GroupId)) != null;
+        /// <summary>
+        /// Seconds a lobby search may wait with no countdown running before it is cancelled; 0
+        /// turns the limit off. Negative values are stored as 0, and a change also applies to a
+        /// search that is already running.
+        /// </summary>
+        public float SearchTimeout
+        {
+            get => searchTimeout;
+            set => searchTimeout = Mathf.Max(0f, value);
+        }
+        /// <summary>
+        /// Seconds since the last lobby room join, time in the background included; 0 when not
+        /// searching.
+        /// </summary>
+        public float SearchElapsed => IsSearching ? Time.realtimeSinceStartup - searchStartTime : 0f;
 
         #endregion
 
@@ -72,6 +94,19 @@
         /// new search request, then it is reset.
         /// </summary>
         private bool searchPaused;
+        /// <summary>
+        /// Inspector value behind SearchTimeout; the default of 0 keeps searches unlimited.
+        /// </summary>
+        [SerializeField] private float searchTimeout = 0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last lobby room join.
+        /// </summary>
+        private float searchStartTime;
+        /// <summary>
+        /// Set when CheckSearchTimeout leaves the search, so the following OnUserLeaveRoom raises
+        /// SearchTimedOut; cleared there and by a new search request.
+        /// </summary>
+        private bool searchTimedOut;
         private IEnumerator animateDotsCoroutine;
 
         #endregion
@@ -223,6 +258,12 @@
                 Countdown = 0;
                 InvokeRepeating(nameof(ProcessCountdown), 0f, 1f);
 
+                // The waiting time counts from this join. The check runs even with the limit off,
+                // so a SearchTimeout set later still applies to this search.
+                searchStartTime = Time.realtimeSinceStartup;
+                CancelInvoke(nameof(CheckSearchTimeout));
+                InvokeRepeating(nameof(CheckSearchTimeout), 1f, 1f);
+
                 if (fireJoinEvent)
                 {
                     OnMatchmakingRoomJoined();
@@ -249,7 +290,14 @@
             {
                 cancelButton.gameObject.SetActive(false);
                 CancelInvoke(nameof(ProcessCountdown));
+                CancelInvoke(nameof(CheckSearchTimeout));
                 OnSearchCancelled();
+
+                if (searchTimedOut)
+                {
+                    searchTimedOut = false;
+                    OnSearchTimedOut();
+                }
             }
         }
 
@@ -293,6 +341,7 @@
                 SendExtensionRequest("quick_battle", new SFSObject(), "Menu");
                 ScreenManager.ShowSpinner();
                 searchPaused = false;
+                searchTimedOut = false;
             }
         }
 
@@ -321,6 +370,37 @@
             SearchCancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnSearchTimedOut()
+        {
+            SearchTimedOut?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs once a second during a lobby search. Nothing happens while the limit is off or a
+        /// countdown runs. Once SearchElapsed reaches SearchTimeout, the check stops and the search
+        /// is left, so only one leave request is sent.
+        /// </summary>
+        private void CheckSearchTimeout()
+        {
+            if (!IsSearching)
+            {
+                CancelInvoke(nameof(CheckSearchTimeout));
+                return;
+            }
+
+            if (searchTimeout <= 0f || Countdown != 0)
+            {
+                return;
+            }
+
+            if (SearchElapsed >= searchTimeout)
+            {
+                CancelInvoke(nameof(CheckSearchTimeout));
+                searchTimedOut = true;
+                CancelSearch();
+            }
+        }
+
 
 
         /// <summary>
